A fight's bonuses are all poured into a single running number that never leaves the scoring class. Once the fight is over, nothing can tell how much came from a knock-down, a boost, the weapon or the seconds left on the clock, and the bonuses granted at the win are never announced at all. We want the scores to tell other code the fight's bonus total, how much each kind of bonus contributed, and which kinds earned anything, so a result screen can itemise them. Rewards paid and the in-fight bonus texts must stay exactly as they are.

The bonuses of a fight live in one private integer, m_fightBonus. Landed combos and used boosts reach it through AddBonus, and the rip-off, weapon, armour and time bonuses are added to it directly when the win is worked out. FightWinCalculations then folds it into the silver reward beside RewardOnWin. After that only the scaled silver figure is left, and where the bonus part came from is lost.

That matters most for the bonuses granted at the win. AddBonus at least calls ShowScoreBonus for a positive amount, so a player sees a combo or boost bonus as it happens. The four additions for rip-off, weapon, armour and time go straight into the integer without any text. A player who brings a weapon and finishes quickly gets more silver and has no way to learn why.

The result screen reads IsWin and TotalRewardWithFightEndChallengesOnly from this class, and the game manager pays the profile its gold, silver and XP from that same total. Both need exactly the figures they get today. So the need is purely for extra information beside the reward, and the arithmetic that produces the reward has to come out identical.

I want the amount recorded by source at the moment it is earned, because that is the only point where the source is known. OnComboLanded already tells the kinds apart in its switch: short cinematic, projectile, cinematic bite, knock-down, class combo, and everything else as a medium combo. With the boost and the four win bonuses that makes eleven sources. An enum nested in ScoringManager names them, which also avoids a clash with any type of the same name elsewhere.

For storage I replace the integer with an array, m_fightBonuses, with one slot per enum value. I could keep m_fightBonus and fill the array beside it, but then two records of the same thing have to agree, and a future bonus added to only one of them would make the breakdown disagree with the silver. With the array as the only record, the total is a sum over its slots and cannot drift from its parts.

A dictionary keyed by the enum would also work, but it needs a lookup-or-insert on every addition and has no promised order. The array gives zero for an unearned source for free, and its order is the declaration order of the enum. Its length comes from the enum itself, so another source later needs no second number to be kept in step. That relies on the enum values staying consecutive from zero, which they are by default.

Three members read the record. FightBonus is the total, GetFightBonus gives one source, and GetEarnedFightBonuses lists the sources whose amount is not zero. The last one suits a screen that wants a line per bonus and no empty lines. I test for not zero instead of greater than zero so that the listed amounts always add up to FightBonus, even if some fight were configured with a negative bonus.

The silent and the announced additions must stay distinct. AddBonus keeps its on-screen text and now takes the source as well, handing the counting to a small helper, CountBonus. AddWinBonuses calls CountBonus directly. If I sent the win bonuses through AddBonus for uniformity, up to four new texts would appear at the end of a won fight, which is a change in what the player sees that nobody asks for.

Take a win with 101 silver in RewardOnWin, a multiplier of 0.5, one knock-down at 20, two medium combos at 5, a boost at 10, a weapon bonus of 15, no rip-off and no armour. The time bonus is 2 per second, the fight allows 60 seconds and takes 45.5, so 14 whole seconds count and give 28. Under the present lines m_fightBonus ends at 83, the silver is 184 times 0.5, which is 92, and 83 cannot be taken apart again.

Under the new lines the same fight leaves 20 for KNOCK_DOWN, 10 for MEDIUM_COMBO, 10 for BOOST, 15 for WEAPON and 28 for TIME. FightBonus sums them to 83, so the silver is still 92. GetFightBonus answers 0 for RIP_OFF and ARMOR, and GetEarnedFightBonuses returns the five that earned something, in enum order: knock-down, medium combo, boost, weapon, time.

The amounts are in silver before the multiplier, and I say so in the comment. Scaling each one separately would truncate each one separately: in that example the parts become 10, 5, 5, 7 and 14, and with 50 for the base they add up to 91 while 92 is paid. The unscaled figures are also what ShowScoreBonus receives during the fight, so a breakdown matches the numbers the player has already seen. A screen that wants to show the scaling has to present the multiplier as its own step.

Timing needs a word in the comments too. Before FightWinCalculations runs, the breakdown holds only combos and boosts, and afterwards it holds the win bonuses as well. A lost fight probably keeps whatever was earned on the way, although only a win pays it, so a caller should look at IsWin before presenting the amounts as income. Calling FightWinCalculations twice without a reset adds the win bonuses twice, exactly as the present additions do, and I leave that alone.

ResetAllScores has to clear every slot where it now sets the integer to zero, otherwise one fight's breakdown leaks into the next and its silver with it. System.Array.Clear does this on the existing array, so the field can be readonly. A source that is configured with a bonus of 0 stays at 0, is not listed, and still shows no text because the a_bonus > 0 condition stays in AddBonus.

A test should pin the example above: the silver of 92, the amount for each source, and the sum of the listed amounts equal to FightBonus. It should also check that a reset brings the total to 0 and the list to empty, that repeated combos of one kind accumulate in one slot, and that the win bonuses trigger no ShowScoreBonus call. The arrangement probably needs a FightMode with known bonuses, since OnBoostUsed only counts when the cast to that type succeeds.

@@ -10,6 +10,24 @@
 /// </summary>
 public class ScoringManager
 {
+	#region Types
+	/// <summary>What a fight bonus is earned for, in the order a breakdown lists them.</summary>
+	public enum eFightBonus
+	{
+		SHORT_CINEMATIC,
+		PROJECTILE,
+		CINEMATIC_BITE,
+		KNOCK_DOWN,
+		CLASS_COMBO,
+		MEDIUM_COMBO,
+		BOOST,
+		RIP_OFF,
+		WEAPON,
+		ARMOR,
+		TIME
+	}
+	#endregion
+
 	#region Variables
 	FightModeBase m_currentFightMode;
 	SecondaryObjectivesManager m_secObjMgr;
@@ -69,7 +87,7 @@
 		m_challengeBonusAll = NewReward();
 		m_totalRewardWithFightEndChallengesOnly = NewReward();
 		m_totalRewardAllChallengesIncluded = NewReward();
-		m_fightBonus = 0;
+		System.Array.Clear(m_fightBonuses, 0, m_fightBonuses.Length);
 	}
 
 	/// <summary>
@@ -108,7 +126,7 @@
 		float l_multiplier = SecureData.GameManager.Instance.GetRewardMultiplier(m_currentFightMode.FightWins);
 		m_fightReward = NewReward();
 		m_fightReward.CurrencyReward.GoldCoins = (int)(l_win.CurrencyReward.GoldCoins * l_multiplier);
-		m_fightReward.CurrencyReward.SilverCoins = (int)((l_win.CurrencyReward.SilverCoins + m_fightBonus) * l_multiplier);
+		m_fightReward.CurrencyReward.SilverCoins = (int)((l_win.CurrencyReward.SilverCoins + FightBonus) * l_multiplier);
 		m_fightReward.XpReward = (int)(l_win.XpReward * l_multiplier);
 		m_fightReward.StarReward = l_win.StarReward;
 	}
@@ -181,10 +199,52 @@
 	#endregion
 
 	#region Fight bonuses
-	int m_fightBonus;
+	// One amount per eFightBonus value, indexed by it.
+	readonly int[] m_fightBonuses = new int[System.Enum.GetValues(typeof(eFightBonus)).Length];
 	InGameEventManager m_inGameEventMgr;
 	InGameTextSystemController m_inGameTextController;
 
+	/// <summary>
+	/// The bonuses earned so far in this fight, in silver before the repeat-play multiplier. Those of
+	/// the win itself are in it once FightWinCalculations has run. Only a win pays them.
+	/// </summary>
+	public int FightBonus
+	{
+		get
+		{
+			int l_total = 0;
+			foreach (int l_bonus in m_fightBonuses)
+			{
+				l_total += l_bonus;
+			}
+			return l_total;
+		}
+	}
+
+	/// <summary>
+	/// The part of FightBonus earned for one source; 0 if it earned nothing.
+	/// </summary>
+	public int GetFightBonus(eFightBonus a_source)
+	{
+		return m_fightBonuses[(int)a_source];
+	}
+
+	/// <summary>
+	/// The sources with a part in FightBonus, in the order of eFightBonus.
+	/// </summary>
+	public List<eFightBonus> GetEarnedFightBonuses()
+	{
+		List<eFightBonus> l_earned = new List<eFightBonus>();
+		for (int i = 0; i < m_fightBonuses.Length; i++)
+		{
+			if (m_fightBonuses[i] != 0)
+			{
+				l_earned.Add((eFightBonus)i);
+			}
+		}
+		return l_earned;
+	}
+
 	/// <summary>Player 1's events, whose moves earn the fight's bonuses.</summary>
 	public InGameEventManager InGameEventMgr
 	{
@@ -224,16 +284,16 @@
 		}
 		switch (Custom.UFE.ControlsScript.Unarmed(a_move))
 		{
-			case Custom.UFE.eAnimationMovesState.comboAttack_5_ShortCinematic: AddBonus(l_fight.ShortCinematicBonus); break;
-			case Custom.UFE.eAnimationMovesState.comboAttack_6_Projectile: AddBonus(l_fight.ProjectileBonus); break;
-			case Custom.UFE.eAnimationMovesState.comboAttack_7_CinematicBite: AddBonus(l_fight.CinematicBiteBonus); break;
-			case Custom.UFE.eAnimationMovesState.comboAttack_8_KnockDown: AddBonus(l_fight.KnockDownBonus); break;
+			case Custom.UFE.eAnimationMovesState.comboAttack_5_ShortCinematic: AddBonus(eFightBonus.SHORT_CINEMATIC, l_fight.ShortCinematicBonus); break;
+			case Custom.UFE.eAnimationMovesState.comboAttack_6_Projectile: AddBonus(eFightBonus.PROJECTILE, l_fight.ProjectileBonus); break;
+			case Custom.UFE.eAnimationMovesState.comboAttack_7_CinematicBite: AddBonus(eFightBonus.CINEMATIC_BITE, l_fight.CinematicBiteBonus); break;
+			case Custom.UFE.eAnimationMovesState.comboAttack_8_KnockDown: AddBonus(eFightBonus.KNOCK_DOWN, l_fight.KnockDownBonus); break;
 			case Custom.UFE.eAnimationMovesState.comboAttack_10:
 			case Custom.UFE.eAnimationMovesState.comboAttack_11:
 			case Custom.UFE.eAnimationMovesState.comboAttack_12:
 			case Custom.UFE.eAnimationMovesState.comboAttack_13:
-			case Custom.UFE.eAnimationMovesState.comboAttack_14: AddBonus(l_fight.ClassComboBonus); break;
-			default: AddBonus(l_fight.MediumComboBonus); break;
+			case Custom.UFE.eAnimationMovesState.comboAttack_14: AddBonus(eFightBonus.CLASS_COMBO, l_fight.ClassComboBonus); break;
+			default: AddBonus(eFightBonus.MEDIUM_COMBO, l_fight.MediumComboBonus); break;
 		}
 	}
 
@@ -242,13 +302,24 @@
 		FightMode l_fight = m_currentFightMode as FightMode;
 		if (l_fight != null)
 		{
-			AddBonus(l_fight.BoostBonus);
-		}
-	}
-
-	void AddBonus(int a_bonus)
-	{
-		m_fightBonus += a_bonus;
+			AddBonus(eFightBonus.BOOST, l_fight.BoostBonus);
+		}
+	}
+
+	/// <summary>
+	/// Counts a bonus without showing it.
+	/// </summary>
+	void CountBonus(eFightBonus a_source, int a_bonus)
+	{
+		m_fightBonuses[(int)a_source] += a_bonus;
+	}
+
+	/// <summary>
+	/// Counts a bonus earned during the fight and shows it.
+	/// </summary>
+	void AddBonus(eFightBonus a_source, int a_bonus)
+	{
+		CountBonus(a_source, a_bonus);
 		if (m_inGameTextController != null && a_bonus > 0)
 		{
 			m_inGameTextController.ShowScoreBonus(a_bonus);
@@ -267,10 +338,10 @@
 			return;
 		}
 		AbstractZombieConfig l_config = SecureData.GameManager.Instance.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig;
-		if (l_fight.IsRipOffDone) m_fightBonus += l_fight.RipBonus;
-		if (l_config.MyWeapon != null) m_fightBonus += l_fight.WeaponBonus;
-		if (l_config.MyArmor != null) m_fightBonus += l_fight.ArmorBonus;
-		m_fightBonus += l_fight.TimeBonus * System.Math.Max(0, (int)(l_fight.TotalTime - m_fightTimeElapsed));
+		if (l_fight.IsRipOffDone) CountBonus(eFightBonus.RIP_OFF, l_fight.RipBonus);
+		if (l_config.MyWeapon != null) CountBonus(eFightBonus.WEAPON, l_fight.WeaponBonus);
+		if (l_config.MyArmor != null) CountBonus(eFightBonus.ARMOR, l_fight.ArmorBonus);
+		CountBonus(eFightBonus.TIME, l_fight.TimeBonus * System.Math.Max(0, (int)(l_fight.TotalTime - m_fightTimeElapsed)));
 	}
 	#endregion
 }
